A newly created VoIP call-control context reports 0 for both CSeq and PendingCSeq until something resets it, although int.MinValue is supposed to mean "no CSeq" everywhere. Zero is a value a SIP message can carry, so a fresh context looks as if it had already seen one. Both values should say "no CSeq" from construction on. The active and pending call id and CSeq should also be held as two pairs, with the rule for an absent CSeq stated once. Everything seen after a reset, an update or a clear must stay as it is today.

The context tracks two things of the same shape: the active call id with its CSeq, and the pending call id with its CSeq. Today these are four separate fields, callId, pendingCallId, cSeq and pendingCSeq. Nothing in the declarations says which belongs with which, and nothing gives the two integers a starting value.

That second point is the actual defect. The constructor creates the dictionary, the set and the emergency detector and stops there. In C# an int field without an initialiser starts at 0, so a fresh context has CSeq equal to 0 and PendingCSeq equal to 0. The comment at the top of the file says int.MinValue marks "no CSeq" throughout, and that is false until Reset has run once.

It matters because 0 is not an impossible value. A CSeq number is an unsigned counter, and a message may carry 0. Code comparing an incoming CSeq of 0 with the context's CSeq on a fresh instance gets a match where there should be none. The string half is less exposed, since a fresh call id is null and a real Call-ID never equals that.

I know that the owning context creates this object and also calls Reset on it. Whether that Reset always comes before the first read still has to be checked, and it probably does in the usual flow. I don't want correctness here to hang on it, because an object that documents a sentinel should honour it as soon as it exists.

The smallest remedy is two assignments of int.MinValue in the constructor. That cures the symptom but writes the sentinel in yet another place. It already stands in Reset, in ClearPending and in both update methods, and forgetting one such place is exactly how the constructor went wrong. I would rather make the pair a thing of its own that cannot come into being with the wrong CSeq.

So I settle on a small private nested class, CallReference, with a call id, a CSeq, a Set that writes both and a Clear that puts them to null and NoCSeq. Its constructor calls Clear. NoCSeq is a constant equal to int.MinValue, and it becomes the only place where the number itself is written in code. The context then owns two instances, active and pending, both created in its constructor next to the other members.

I choose a class over a struct deliberately. A struct can always be produced in its zeroed state, which would bring back the CSeq of 0 I am trying to remove. A mutable struct in a readonly field is also a trap, because calls on it work on a copy. Two small objects per context cost nothing worth weighing against that. The type stays private because no caller needs it: the four existing properties remain the way in and out, with the same names, types and setters.

Those properties become thin forwards to the two pairs. Since each accessor is now a single short expression, I write them in the one-line form that CancelPending already uses. Setting CallId alone still leaves CSeq alone, exactly as now, so code that assigns the two separately keeps working. The comment on the nested class should say so, because the word "pair" might otherwise suggest that the halves are locked together.

Reset needs care, since it has an oddity that callers can observe. It sets PendingCallId to the empty string early on, and then ClearPending, as the last statement, overwrites it with null. CallId gets the empty string and keeps it. After a reset the result is therefore CallId "" and PendingCallId null. It is tempting to even this out, but a caller may test for either form, so I keep both outcomes. What can go is the early pending assignment, because nothing in between reads it and ClearPending settles the final value. The existing comment explains the overwriting, which no longer happens, so it has to be reworded to state the asymmetry itself.

The two update methods hold the same header mapping: the Call-ID value or null, and the CSeq id or the sentinel. I considered folding them into one method on CallReference that takes a message. One is declared with SipBaseMessage and the other with SipInviteRequestMessage, though, and while the second probably derives from the first, I don't want to rest this on an assumption I would have to check elsewhere. Each method therefore does its own reading and hands both results to Set. A small gain is that both values are read before either is stored, so the pair changes in one step.

Taking values, consider a context that is constructed and not reset. Under the present lines CallId is null, PendingCallId is null, CSeq is 0 and PendingCSeq is 0. Under the new lines the ids are still null, but both CSeq values are -2147483648, which is int.MinValue. An incoming CSeq of 0 then no longer equals the stored one. That is the only difference a caller can notice, and it ends with the first Reset.

As a second example, take an INVITE with Call-ID "abc-1" and CSeq 5 passed to UpdatePending. Both before and after, PendingCallId is "abc-1" and PendingCSeq is 5, while the active values keep whatever they had. If that INVITE lacks a CSeq header, PendingCSeq is int.MinValue in both cases. Calling ClearPending afterwards gives null and int.MinValue, again as today. A following Reset gives CallId "", CSeq int.MinValue, PendingCallId null and PendingCSeq int.MinValue, also unchanged.

Tests should pin the fresh state first: construct a context, skip Reset, and assert int.MinValue for both CSeq properties and null for both ids. A second test should fill both pairs, reset, and check the four values including the empty string against null, so that nobody evens them out by accident. A third should set only one property of a pair and check that the other three stay put, which also catches the two references being mixed up. An update from a message without either header is worth covering for each method.

The top comment should also change, since it claims the sentinel holds throughout. With the pairs in place that claim becomes true, and I want it to mention that it applies from construction on and where the pairs live. The handling of ended calls, the cancel flag and the emergency detector have no share in this problem, so I leave their behaviour alone. The constructor stays public and without parameters, which means the owning context goes on creating the object just as it does now.

@@ -3,7 +3,9 @@
  * call id and CSeq taken from an INVITE request, a cancel flag, a live dictionary of SIP calls
  * keyed by string, a set of ended call ids and an emergency-call detector. The update methods copy
  * header values in, and Reset wipes the per-call values while remembering which calls were
- * current. A CSeq of int.MinValue marks "no CSeq" throughout.
+ * current. The active and the pending call id and CSeq are each kept together in a CallReference.
+ * A CSeq of int.MinValue marks "no CSeq" throughout, from construction on and not only after the
+ * first Reset.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -22,20 +24,15 @@
         /// Ids are added here only by Reset and never removed, so they persist across resets.
         /// </summary>
         private readonly HashSet<string> endedCalls;
-        private string callId;
-        private string pendingCallId;
-        private int cSeq;
-        private int pendingCSeq;
+        private readonly CallReference active;
+        private readonly CallReference pending;
         private bool cancelPending;
         private readonly SipEmergencyCallEstablishedDetector sipEmergencyCallEstablishedDetector;
 
         internal void Reset()
         {
             this.sipEmergencyCallEstablishedDetector.Reset();
-            this.PendingCSeq = int.MinValue;
-            this.PendingCallId = string.Empty;
-            this.CallId = string.Empty;
-            this.CSeq = int.MinValue;
+            this.active.Set(string.Empty, CallReference.NoCSeq);
             // The keys must be copied into endedCalls before Clear below, or HasEnded could not
             // recognise calls that were active at the reset.
             foreach (string x in this.currentCalls.Keys)
@@ -44,65 +41,42 @@
             }
             this.currentCalls.Clear();
             this.CancelPending = false;
-            // ClearPending runs last, so PendingCallId ends as null rather than the empty string
-            // set above, while CallId stays empty.
+            // After a reset PendingCallId is null while CallId is the empty string. Callers can see
+            // the difference, so the two are not to be evened out here.
             this.ClearPending();
         }
 
         internal string PendingCallId
         {
-            get
-            {
-                return this.pendingCallId;
-            }
-            set
-            {
-                this.pendingCallId = value;
-            }
+            get { return this.pending.CallId; }
+            set { this.pending.CallId = value; }
         }
 
         internal string CallId
         {
-            get
-            {
-                return this.callId;
-            }
-            set
-            {
-                this.callId = value;
-            }
+            get { return this.active.CallId; }
+            set { this.active.CallId = value; }
         }
 
         internal int CSeq
         {
-            get
-            {
-                return this.cSeq;
-            }
-            set
-            {
-                this.cSeq = value;
-            }
+            get { return this.active.CSeq; }
+            set { this.active.CSeq = value; }
         }
 
         internal int PendingCSeq
         {
-            get
-            {
-                return this.pendingCSeq;
-            }
-            set
-            {
-                this.pendingCSeq = value;
-            }
+            get { return this.pending.CSeq; }
+            set { this.pending.CSeq = value; }
         }
 
         internal void UpdateFromMessage(SipBaseMessage msg)
         {
             // A message without a Call-ID header leaves CallId null, and one without a CSeq leaves
             // int.MinValue, the same sentinel Reset uses.
-            this.CallId = msg.SipHeader.OptionalCallId != null ? msg.SipHeader.OptionalCallId.Value : null;
-            this.CSeq = msg.SipHeader.OptionalCSeq != null ? msg.SipHeader.OptionalCSeq.Id : int.MinValue;
+            this.active.Set(
+                msg.SipHeader.OptionalCallId != null ? msg.SipHeader.OptionalCallId.Value : null,
+                msg.SipHeader.OptionalCSeq != null ? msg.SipHeader.OptionalCSeq.Id : CallReference.NoCSeq);
         }
 
         /// <summary>
@@ -111,14 +85,14 @@
         /// </summary>
         internal void UpdatePending(SipInviteRequestMessage msg)
         {
-            this.PendingCallId = msg.SipHeader.OptionalCallId != null ? msg.SipHeader.OptionalCallId.Value : null;
-            this.PendingCSeq = msg.SipHeader.OptionalCSeq != null ? msg.SipHeader.OptionalCSeq.Id : int.MinValue;
+            this.pending.Set(
+                msg.SipHeader.OptionalCallId != null ? msg.SipHeader.OptionalCallId.Value : null,
+                msg.SipHeader.OptionalCSeq != null ? msg.SipHeader.OptionalCSeq.Id : CallReference.NoCSeq);
         }
 
         internal void ClearPending()
         {
-            this.PendingCallId = null;
-            this.PendingCSeq = int.MinValue;
+            this.pending.Clear();
         }
 
         internal bool CancelPending
@@ -158,6 +132,40 @@
             currentCalls = new Dictionary<string, SipCall>();
             endedCalls = new HashSet<string>();
             sipEmergencyCallEstablishedDetector = new SipEmergencyCallEstablishedDetector();
+            active = new CallReference();
+            pending = new CallReference();
+        }
+
+        /// <summary>
+        /// A call id together with its CSeq. Set writes both at once; the property setters of the
+        /// context can still change one of them alone.
+        /// </summary>
+        private sealed class CallReference
+        {
+            /// <summary>
+            /// Marks "no CSeq". Zero would not do, because a message can carry it.
+            /// </summary>
+            internal const int NoCSeq = int.MinValue;
+
+            internal CallReference()
+            {
+                this.Clear();
+            }
+
+            internal string CallId { get; set; }
+
+            internal int CSeq { get; set; }
+
+            internal void Set(string callId, int cSeq)
+            {
+                this.CallId = callId;
+                this.CSeq = cSeq;
+            }
+
+            internal void Clear()
+            {
+                this.Set(null, NoCSeq);
+            }
         }
     }
 }
